Progress for an ffmpeg run is always measured against the duration of the input, as read from stderr. When the job writes only part of a file, that measure is wrong. A 10 s cut from a 90 s source tops out at about 11 %. An input that reports no duration at all, such as a pipe or an image sequence, gets no progress whatsoever. Callers often know how long the output should be. They should be able to supply that length so progress reflects the real job. Existing calls must keep behaving exactly as they do now.

RunToolAsync is where progress comes from. It keeps a local `duration`, starting at 0, and the stderr reader sets it from the first line that matches `Duration: (\d+:\d\d:\d\d\.\d+)`. The stdout loop watches for `out_time_us=` lines. Once `duration` is positive it reports `us / 1e6 / duration`, clamped to 0–1. RunAsync only adds `-nostdin -hide_banner -progress pipe:1` in front of the caller's arguments and passes everything to RunToolAsync.

The weakness is that the total is always the input's length. ffmpeg prints the Duration line while it reads the input header, so that value describes the source file and not the output. For a full transcode the two match. For a cut they do not, and cutting is probably the main thing this application does. For a 10 s clip taken from a 90.5 s input, the last line is `out_time_us=10000000`, which gives 10 / 90.5 ≈ 0.11. The bar stalls near 11 % and then the task simply ends. When the input has no duration, ffmpeg prints `Duration: N/A`, the regex fails, `duration` stays 0, and nothing is ever reported.

Whoever builds the ffmpeg arguments already knows the output length, because they chose the cut points. So the simplest correct fix is to let that caller pass the length in. I considered deriving it inside RunAsync by searching the argument string for `-t` or `-to`. That would be fragile. Those options behave differently before and after `-i`, `-to` needs an `-ss` to mean anything, and filters can change the length too. An explicit value from the caller avoids all of that guessing.

IFfmpegService defines the existing RunAsync signature, and this class implements it, so I leave that signature as it is. I add an overload that takes a `TimeSpan expectedDuration` before the progress and token parameters. The old method now forwards to the overload with `TimeSpan.Zero`, so there is only one place that builds the `-progress pipe:1` prefix. The test harness constructs `FfmpegService` and calls `RunAsync` directly, and any such call with a null or `IProgress` second argument still binds to the original method. A `TimeSpan` is not nullable, so `null` cannot make the overloads ambiguous. A call with no second argument cannot bind to the new overload, because its `TimeSpan` parameter is required.

RunToolAsync gets an optional trailing `TimeSpan expectedDuration = default`. Other code calls it positionally with four arguments: the `-encoders` query in the hardware probing, the ffprobe call in ProbeMetadataAsync, and the `-version` check behind `IsAvailable`. All three keep compiling and behave exactly as before. Inside, `duration` starts as `expectedDuration.TotalSeconds` when the value is positive and as 0 otherwise. Zero or a negative value therefore means "unknown, use stderr", which is the current behaviour, and that keeps the forwarding from the old RunAsync a true no-op.

The stderr rule needs almost nothing new. It already sets `duration` only while it is still 0, so a known total is never overwritten. I move the `duration == 0` test to the front of the condition so the regex is not even run once the total is known. `m` is still definitely assigned inside the `if`, because it is bound in the right operand of `&&`. The comment "Only the first Duration line sets the total" would now be incomplete, so I reword it to say this applies only when the caller gave no expected length. The header comment at the top of the file says progress uses "the input duration that stderr reports", and I mend that as well.

With an expected length of 10 s, `out_time_us=5000000` now reports 0.5 instead of about 0.055, and `out_time_us=10000000` reports 1. A Duration line of `00:01:30.50` on stderr is ignored. Without an expected length, `out_time_us=45250000` against a stderr duration of 90.5 s still reports 0.5, exactly as today. If the output runs slightly past the expected length, for example when a stream-copy cut ends on a later keyframe, the existing clamp holds the value at 1. If it stops short, the run finishes below 1, which is no worse than today.

Edge cases: a `TimeSpan` of a few milliseconds is still positive and gives a valid divisor, since `duration > 0` guards the division. The race between the stderr task writing `duration` and the stdout loop reading it is the same as before. With a known total the stderr task never writes it, so that case actually removes the race. Cancellation, the exit-code check and the error message built from the last five stderr lines are unchanged.

A test should run a short cut through the new overload with a recording `IProgress`. It should check that the last reported value is at or near 1 even though the source is longer. A second case should run the same command through the old overload and show the lower ceiling, which pins down that existing callers are untouched. A third case should pass `TimeSpan.Zero` and expect the same results as the old overload.

@@ -1,7 +1,8 @@
 /*
  * Runs the ffmpeg and ffprobe tools as child processes. RunToolAsync is the shared core: it reads
- * stdout and stderr concurrently and turns ffmpeg's -progress output into a fraction, using the
- * input duration that stderr reports. It kills the process tree on cancellation and throws with
+ * stdout and stderr concurrently and turns ffmpeg's -progress output into a fraction, using either
+ * a length the caller expects the output to have or else the input duration that stderr reports.
+ * It kills the process tree on cancellation and throws with
  * the last stderr lines on a non-zero exit. ProbeMetadataAsync parses ffprobe's JSON into
  * VideoMetadata, and IsAvailable is settled once by running ffmpeg -version.
  */
@@ -16,11 +17,21 @@
         Task.Run(() => RunToolAsync("ffmpeg", "-version", null, default)).ContinueWith(t => t.IsCompletedSuccessfully).Result;
 
     /// <summary>
-    /// -progress pipe:1 writes key=value lines to stdout for RunToolAsync to read, and -nostdin
-    /// stops ffmpeg from reading the console.
+    /// Progress is measured against the input duration that ffmpeg reports on stderr.
     /// </summary>
     public Task RunAsync(string arguments, IProgress<double>? progress = null, CancellationToken ct = default) =>
-        RunToolAsync("ffmpeg", $"-nostdin -hide_banner -progress pipe:1 {arguments}", progress, ct);
+        RunAsync(arguments, TimeSpan.Zero, progress, ct);
+
+    /// <summary>
+    /// -progress pipe:1 writes key=value lines to stdout for RunToolAsync to read, and -nostdin
+    /// stops ffmpeg from reading the console. A positive expectedDuration is the length the output
+    /// should reach, and progress is measured against it instead of the input's duration, so a cut
+    /// of part of a file can still reach 1 and an input that reports no duration still gets
+    /// progress. Zero or less falls back to the duration on stderr.
+    /// </summary>
+    public Task RunAsync(string arguments, TimeSpan expectedDuration, IProgress<double>? progress = null,
+        CancellationToken ct = default) =>
+        RunToolAsync("ffmpeg", $"-nostdin -hide_banner -progress pipe:1 {arguments}", progress, ct, expectedDuration);
 
     public async Task<VideoMetadata> ProbeMetadataAsync(string path, CancellationToken ct = default)
     {
@@ -52,15 +63,19 @@
 
     /// <summary>
     /// Cancellation kills the whole process tree. The reads then end, and the token check after
-    /// exit throws OperationCanceledException instead of reporting a failure.
+    /// exit throws OperationCanceledException instead of reporting a failure. A positive
+    /// expectedDuration sets the total for progress up front, and the Duration line on stderr is
+    /// then ignored.
     /// </summary>
-    internal static async Task<string> RunToolAsync(string tool, string arguments, IProgress<double>? progress, CancellationToken ct)
+    internal static async Task<string> RunToolAsync(string tool, string arguments, IProgress<double>? progress, CancellationToken ct,
+        TimeSpan expectedDuration = default)
     {
         using Process process = Process.Start(new ProcessStartInfo(tool, arguments)
             { RedirectStandardOutput = true, RedirectStandardError = true })!;
         using CancellationTokenRegistration kill = ct.Register(() => process.Kill(true));
         var errors = new List<string>();
-        double duration = 0;
+        // A caller's positive expected length wins; otherwise stderr fills the total in below.
+        double duration = expectedDuration > TimeSpan.Zero ? expectedDuration.TotalSeconds : 0;
         // stderr is drained on its own task so that neither pipe fills up and stalls the tool
         // while stdout is read.
         Task readErrors = Task.Run(async () =>
@@ -68,9 +83,9 @@
             while (await process.StandardError.ReadLineAsync() is { } line)
             {
                 errors.Add(line);
-                // Only the first Duration line sets the total; "Duration: 00:01:30.50" gives 90.5
-                // s.
-                if (Regex.Match(line, @"Duration: (\d+:\d\d:\d\d\.\d+)") is { Success: true } m && duration == 0)
+                // Unless the caller gave an expected length, only the first Duration line sets the
+                // total; "Duration: 00:01:30.50" gives 90.5 s.
+                if (duration == 0 && Regex.Match(line, @"Duration: (\d+:\d\d:\d\d\.\d+)") is { Success: true } m)
                     duration = TimeSpan.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture).TotalSeconds;
             }
         });
@@ -78,7 +93,8 @@
         while (await process.StandardOutput.ReadLineAsync() is { } line)
         {
             output.AppendLine(line);
-            // out_time_us is in microseconds, so out_time_us=45250000 against 90.5 s reports 0.5.
+            // out_time_us is in microseconds, so out_time_us=45250000 against 90.5 s reports 0.5,
+            // and out_time_us=5000000 against an expected 10 s reports 0.5 however long the input.
             // Values are clamped to 0–1, and nothing is reported until a duration is known.
             if (duration > 0 && line.StartsWith("out_time_us=") && long.TryParse(line[12..], out long us))
                 progress?.Report(Math.Clamp(us / 1e6 / duration, 0, 1));
